When a template is converted for use or for display, one merge field can be translated twice. A quoted field whose caption has just become a name is read again, and if that name is also the caption of another field, the mail silently gets the wrong data. Display conversion has the same fault in reverse. Each merge field should be translated exactly once, from what the input says. A field in braces should also end at its first closing brace, so that neighbouring fields are translated too. Accepted notations and the output form stay the same.

ConvertMergeFieldsForUse calls Convert up to five times, once per notation, and feeds the result of each call into the next. Each call writes its matches back as {MERGEFIELD ...}, and the existing comment already says that later passes can match this text again. That is harmless only as long as a translated name never looks like a caption. ConvertMergeFieldsForDisplay has the same structure with two calls, where a caption that was just written can be taken for a name.

Take two fields as an example: one with caption "Partner name" and name Partner, the other with caption "Partner" and name PartnerCode. For the input {MERGEFIELD "Partner name"}, the quoted pass writes {MERGEFIELD Partner}. The bare pass then matches that text, finds the caption "Partner", and writes {MERGEFIELD PartnerCode}. The template now refers to a different field and nothing signals it. In the display direction, a name "Due day" with caption "Deadline" goes wrong in the same way if another field has the name Deadline. Whether the current field list contains such a pair still has to be checked, but the conversion should not depend on its absence.

Reordering the calls does not solve this. If the bare form ran first, its output could contain a name with a space, which FormatMergeField puts in quotes, and the quoted pass would then read it again. Marking finished fields with a placeholder would work, but it needs a marker that can never occur in a mail body, and a further step to remove it. The simplest sound solution is to read the input once. Convert already copies the text between matches and replaces each match, so it only needs one regular expression that covers all notations.

I therefore let Convert take an array of patterns and join them with "|". Every pattern captures its content in a group named field. .NET allows the same group name in several alternatives, and only the alternative that matched fills it, so Convert can read match.Groups["field"] without knowing which notation it met. This also replaces the fallback from group 1 to group 2, which would not be enough for five numbered groups. The array order matters where two patterns fit at the same position: the bare pattern also accepts a quoted word without spaces, so the quoted patterns have to stand before it.

A single pass makes it more important how far a match reaches, because text inside a match is not scanned again. The bare pattern [\S&;]* is greedy and accepts a closing brace. With a further field of caption "Total" and name TotalAmount, the input {MERGEFIELD Partner}<<Total>>} makes the bare pass capture Partner}<<Total>>, which is no caption. Today only the later pass for << >> rescues Total, and the result is {MERGEFIELD Partner}{MERGEFIELD TotalAmount}}. With the old pattern in a single pass, Total would be lost as well.

For that reason the three brace patterns for use now exclude the closing brace. The last example becomes {MERGEFIELD PartnerCode}{MERGEFIELD TotalAmount}}, and the first one becomes {MERGEFIELD Partner}. The quoted patterns use [^}\n]*? instead of .*?, so they still stay on one line, but a malformed field can no longer run on past a closing brace into the next one. The price is that a caption containing a closing brace is no longer recognised inside braces. I consider that unlikely, but the field list should be checked for it. The display patterns accept only word characters and white space, so they need no such restriction.

Notations nested inside each other can also come out differently, since the outermost match now wins and its content is left alone. For {MERGEFIELD "<<Total>>"} the present passes put one merge field inside another, which is hardly usable, so I do not try to preserve that. The merger calls GetTableName and UpgradeBody, and I change no line in either of them.

Tests should pin down the colliding pair in both directions, with quoted and bare input, and for use with both values of inputXmlEncoded. They should also cover two adjacent fields followed by a stray closing brace, an unknown field that keeps its text, and one input that contains every notation, to show that each field is translated once.

@@ -104,9 +104,15 @@
 		public static String ConvertMergeFieldsForDisplay(EmailTemplateTypes.Value emailTemplateType, String input)
 		{
 			// Converts names to HTML-encoded captions. Names that match no field are written back
-			// in brace form unchanged.
-			input = Convert(emailTemplateType, input, @"{MERGEFIELD &quot;([\w\s]*)&quot;}", false);
-			input = Convert(emailTemplateType, input, @"{MERGEFIELD ([\w]*)}", false);
+			// in brace form unchanged. Both forms are read in one pass, so a caption which was just
+			// written is never taken for a name.
+			String[] regexPatterns = new String[]
+			{
+				@"{MERGEFIELD &quot;(?<field>[\w\s]*)&quot;}",
+				@"{MERGEFIELD (?<field>[\w]*)}"
+			};
+
+			input = Convert(emailTemplateType, input, regexPatterns, false);
 
 			return input;
 		}
@@ -123,14 +129,28 @@
 		/// </returns>
 		public static String ConvertMergeFieldsForUse(EmailTemplateTypes.Value emailTemplateType, String input, Boolean inputXmlEncoded)
 		{
-			// Quoted forms run before the bare form and before the << >> and « » forms. Every pass
-			// rewrites its matches into {MERGEFIELD ...}, which later passes can match again.
-			if (inputXmlEncoded) { input = Convert(emailTemplateType, input, @"{MERGEFIELD &quot;(.*?)&quot;}", true); } // Brackets these things: {MERGEFIELD &quot;Table.First name&quot;}
-			input = Convert(emailTemplateType, input, @"{MERGEFIELD ""(.*?)""}", true);	// Brackets these things: {MERGEFIELD "Table.First name"}
-			input = Convert(emailTemplateType, input, @"{MERGEFIELD ([\S&;]*)}", true); // Brackets these things: {MERGEFIELD FirstName}
+			// All forms are read in one pass, so a name which was just written is never taken for a
+			// caption. The quoted forms have to stand before the bare form, which would match them
+			// too. A field in braces ends at its first closing brace.
 			// The flag selects the entity-encoded or the literal delimiters.
-			input = Convert(emailTemplateType, input, ((inputXmlEncoded) ? "&lt;&lt;(.*?)&gt;&gt;" : "<<(.*?)>>"), true);	// Brackets these things: << First name >>
-			input = Convert(emailTemplateType, input, ((inputXmlEncoded) ? "&laquo;(.*?)&raquo;" : "«(.*?)»"), true);	// Brackets these things: « First name »
+			String[] regexPatterns = inputXmlEncoded
+				? new String[]
+				{
+					@"{MERGEFIELD &quot;(?<field>[^}\n]*?)&quot;}",	// Brackets these things: {MERGEFIELD &quot;Table.First name&quot;}
+					@"{MERGEFIELD ""(?<field>[^}\n]*?)""}",	// Brackets these things: {MERGEFIELD "Table.First name"}
+					@"{MERGEFIELD (?<field>[^\s}]*)}",	// Brackets these things: {MERGEFIELD FirstName}
+					"&lt;&lt;(?<field>.*?)&gt;&gt;",	// Brackets these things: &lt;&lt; First name &gt;&gt;
+					"&laquo;(?<field>.*?)&raquo;"	// Brackets these things: &laquo; First name &raquo;
+				}
+				: new String[]
+				{
+					@"{MERGEFIELD ""(?<field>[^}\n]*?)""}",	// Brackets these things: {MERGEFIELD "Table.First name"}
+					@"{MERGEFIELD (?<field>[^\s}]*)}",	// Brackets these things: {MERGEFIELD FirstName}
+					"<<(?<field>.*?)>>",	// Brackets these things: << First name >>
+					"«(?<field>.*?)»"	// Brackets these things: « First name »
+				};
+
+			input = Convert(emailTemplateType, input, regexPatterns, true);
 
 			return input;
 		}
@@ -150,19 +170,20 @@
 			return body;
 		}
 
-		private static String Convert(EmailTemplateTypes.Value emailTemplateType, String input, String regexPattern, Boolean toUse)
+		private static String Convert(EmailTemplateTypes.Value emailTemplateType, String input, String[] regexPatterns, Boolean toUse)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			Regex regex = new Regex(regexPattern, RegexOptions.IgnoreCase);
+			// Every pattern captures its merge field in the group "field". Where several patterns
+			// match at the same position the first one wins.
+			Regex regex = new Regex(String.Join("|", regexPatterns), RegexOptions.IgnoreCase);
 			MatchCollection matches = regex.Matches(input);
 
 			Int32 startIndex = 0;
 
 			foreach (Match match in matches)
 			{
-				Group group = match.Groups[1];
-				if (group.Length == 0) { group = match.Groups[2]; }
+				Group group = match.Groups["field"];
 
 				sb.Append(input.Substring(startIndex, match.Index - startIndex));
 				String mergeField = input.Substring(group.Index, group.Length).Trim(new Char[] { '"', ' ' });
